The closing report says only what was found and never what is missing. A vanilla location the plugin placed nothing in produces no line at all. A plugin sound effect missing from the prefab cache is skipped silently. One without a mixer group prints an empty name. A broken setup therefore looks the same as an unrequested one. Each of these cases should get its own explicit line.

The last part of the program is meant to show what the game holds after the plugin's hooks have run. Two loops in it report only on success. The location loop walks each ZoneLocation's prefab transform and prints one line per child. If a location named on the command line got nothing, its name never appears, so a location the plugin failed to fill looks exactly like one that was never passed. The sound-effect loop looks each name in plugin.sfxList up with PrefabManager.Cache.GetPrefab<AudioSource>. When the lookup returns nothing, the `is AudioSource source` pattern fails and the loop moves on without a word. When a source is found but has no mixer group, `outputAudioMixerGroup?.name` yields null, and the line ends in "on mixer group " with nothing after it.

I want every requested location and every listed sound effect to produce exactly one outcome in the output. For locations, the existing loop already uses foreach over the Transform. I count the children as I print them and, when the count stays at zero, print "In <name>: nothing placed". I do this instead of asking the transform for a child count, because the loop only enumerates transforms and I would rather not rely on more of that API. For sound effects, I keep the same cache call and pattern match but add else branches. A missing prefab prints "<sfx>: not found in the prefab cache". A source without a group prints "<sfx> plays on no mixer group". The group check uses a pattern on AudioMixerGroup, which the file already imports, in place of the null-conditional.

The existing lines do not change, except the one ending in an empty group name. A location with children still prints its "In … at (x, y, z)" lines in the same order, and a found sound effect with a group still prints the same sentence. Only the silent cases and the empty group name gain text. A test should pin down that a location name with no placed children yields the "nothing placed" line and that a name absent from the cache yields the "not found" line.

For example, run with one argument naming a location the plugin does not touch. Today that location's name is absent from the output; afterwards the output has "In <that name>: nothing placed". The program itself builds only sfx_arrow_hit, with an AudioSource on the "SFX" group. If the plugin lists that name and the cache returns it, the line stays "sfx_arrow_hit plays on mixer group SFX" before and after. Any other listed name is probably not in the cache. It prints nothing today and "<name>: not found in the prefab cache" afterwards.

@@ -33,10 +33,24 @@
 foreach (var creature in CreatureManager.Instance.Creatures)
     Console.WriteLine($"Creature {creature.Prefab.name}: {creature.Config.DropConfigs.Length} drops");
 foreach (var location in ZoneSystem.instance.m_locations)
+{
+    var placed = 0;
     foreach (Transform child in location.m_prefab.transform)
+    {
+        placed++;
         Console.WriteLine($"In {location.m_prefabName}: {child.gameObject.name} at ({child.localPosition.x}, {child.localPosition.y}, {child.localPosition.z})");
+    }
+    if (placed == 0)
+        Console.WriteLine($"In {location.m_prefabName}: nothing placed");
+}
 foreach (var location in ZoneManager.Instance.Locations)
     Console.WriteLine($"New location {location.Prefab.name}: {location.Config.Biome}, up to {location.Config.Quantity}");
 foreach (var sfx in plugin.sfxList)
-    if (PrefabManager.Cache.GetPrefab<AudioSource>(sfx) is AudioSource source)
-        Console.WriteLine($"{sfx} plays on mixer group {source.outputAudioMixerGroup?.name}");
+{
+    if (PrefabManager.Cache.GetPrefab<AudioSource>(sfx) is not AudioSource source)
+        Console.WriteLine($"{sfx}: not found in the prefab cache");
+    else if (source.outputAudioMixerGroup is AudioMixerGroup group)
+        Console.WriteLine($"{sfx} plays on mixer group {group.name}");
+    else
+        Console.WriteLine($"{sfx} plays on no mixer group");
+}
